When a signed data check does not come out valid, ValidityInfo gives one overall result, and finding the reason means comparing every single check state by hand. Each caller has to know the full list of checks and remember that a period can also be not yet valid, which is easy to miss. I want to ask the validity info directly which checks failed, with a not yet valid period counted as failed, and separately which ones could not be decided. The existing check states and the overall result must keep returning what they return today.

The validity info turns integers from the underlying map into ValidityCheckType values, one at a time. The private converter maps 0 to Invalid, 1 to Valid, 2 to NotYetValid when checkperiod is set, and everything else to Unknown. Result is one such value: it reads "ResultEnum", falls back to -1, and so ends up as Unknown when there is no entry. That is enough to decide yes or no, but it carries no reason. A caller who sees Invalid still has to go through DSPeriodCheck, CSPeriodCheck, DigestCheck, FileSignatureCheck and DSSignatureCheck and compare each one.

That comparison has a trap in it. A test written as "equals Invalid" looks complete, yet a period whose raw value is 2 comes back as NotYetValid and slips through. A test written as "not equal to Valid" goes wrong the other way, because it mixes a check that gave a negative answer with one that gave no answer at all. Those two cases probably call for different messages to whoever reads the document: one says something is wrong, the other says something could not be established. The class that owns the mapping is the right place to draw that line once.

I want the answer to be a set of checks, so I add a nested flags enum, Checks, with one bit for each of the five single checks and None for the empty set. Two properties return it: FailedChecks for Invalid and NotYetValid, and UndecidedChecks for Unknown. A flags value suits this better than a list of names: callers can test one bit, compare the whole value or print it, and nothing has to be allocated. Nesting the enum keeps a short name from claiming space in the namespace, where a similar name might already exist.

Both properties rest on one private helper that takes a state and collects the checks currently in it. It goes through the existing check properties instead of reading the map again. That matters because the keys and the checkperiod argument then stay in one place; a second table of key names would be a second thing to keep in step. FailedChecks calls the helper twice and joins the results, so each state is read twice. These are probably plain map lookups, and I prefer the simple form over a more elaborate single pass.

Take a document whose DS period has the raw value 2, whose other four checks are 1, and whose "ResultEnum" is 0. At present Result gives Invalid and DSPeriodCheck gives NotYetValid, so a caller looking only for Invalid among the single checks finds nothing to blame. With the new properties FailedChecks is Checks.DSPeriod and UndecidedChecks is Checks.None. Result is still Invalid.

Now take one where the CS period and the DS signature have no entry and the digest is 0, with the rest at 1. The two absent ones become Unknown through the -1 default, and the digest becomes Invalid. FailedChecks is then Checks.Digest, and UndecidedChecks is Checks.CSPeriod | Checks.DSSignature. A raw 2 on the digest would also count as undecided, because the converter only gives 2 a meaning for periods. I document checkperiod for that reason, since the grouping now depends on it.

I deliberately do not compute Result from the single checks, nor correct it when they seem to disagree. It is the overall verdict as delivered, and there may be rules behind it that these five states do not express. Its comment should say so, because an empty FailedChecks next to it could tempt someone to read "no failures" as "valid". The comment on FailedChecks therefore points to the undecided ones as well. With every entry absent, FailedChecks is None while UndecidedChecks holds all five and Result is Unknown.

For existing callers nothing shifts. SignedData.Validity hands out null when there is no info and a new ValidityInfo otherwise, and the constructor it uses stays as it is. The converter's branches are untouched, and so is the getter of Result. The enum values are written out explicitly, so adding another check later does not renumber the present ones.

A test should pin down the grouping more than the plumbing. The cases worth having are all five at 1, giving None twice; a period at 2, which must appear as failed and not as undecided; a non-period check at 2, which must be undecided; and all entries absent. One mixed case should also confirm that no check ever appears in both sets, which follows from each check having exactly one state. How to build the underlying info in a test still has to be checked, since the constructor is internal.

@@ -7,6 +7,26 @@
     /// </summary>
     public class ValidityInfo : MapObject
     {
+        /// <summary>
+        /// The single checks of a validity operation, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum Checks
+        {
+            /// <summary>No check at all.</summary>
+            None = 0,
+            /// <summary>The check of the DS period.</summary>
+            DSPeriod = 1,
+            /// <summary>The check of the CS period.</summary>
+            CSPeriod = 2,
+            /// <summary>The digest compare.</summary>
+            Digest = 4,
+            /// <summary>The check of the file signature.</summary>
+            FileSignature = 8,
+            /// <summary>The check of the DS signature.</summary>
+            DSSignature = 16
+        }
+
         internal ValidityInfo(PropertyInfo info) : base (info) { }
 
         /**
@@ -29,12 +49,29 @@
         /// Emulates better behaviour for the checks.
         /// </summary>
         /// <param name="type">The type as integer.</param>
+        /// <param name="checkperiod">True for the period checks, where 2 means
+        /// not yet valid. For all other checks 2 counts as unknown.</param>
         private ValidityCheckType _to_ValidityCheckType(int type, bool checkperiod = false)
         {
             if (type == 0) return ValidityCheckType.Invalid;
             else if (type == 1) return ValidityCheckType.Valid;
             else if (checkperiod && type == 2) return ValidityCheckType.NotYetValid;
             else return ValidityCheckType.Unknown;
+        }
+
+        /// <summary>
+        /// Collects the single checks which are in the given state.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        private Checks _checks_in_state(ValidityCheckType state)
+        {
+            Checks checks = Checks.None;
+            if (DSPeriodCheck == state) checks |= Checks.DSPeriod;
+            if (CSPeriodCheck == state) checks |= Checks.CSPeriod;
+            if (DigestCheck == state) checks |= Checks.Digest;
+            if (FileSignatureCheck == state) checks |= Checks.FileSignature;
+            if (DSSignatureCheck == state) checks |= Checks.DSSignature;
+            return checks;
         }
 
         /// <summary>
@@ -78,11 +115,33 @@
         }
 
         /// <summary>
-        /// The check state of the result.
+        /// The check state of the overall result, as delivered. It is not
+        /// derived from the single checks.
         /// </summary>
         public ValidityCheckType Result
         {
             get { return _to_ValidityCheckType(GetInt("ResultEnum", -1)); }
         }
+
+        /// <summary>
+        /// The checks which failed, including periods which are not yet valid.
+        /// Checks without a decision are found in UndecidedChecks only.
+        /// </summary>
+        public Checks FailedChecks
+        {
+            get
+            {
+                return _checks_in_state(ValidityCheckType.Invalid)
+                    | _checks_in_state(ValidityCheckType.NotYetValid);
+            }
+        }
+
+        /// <summary>
+        /// The checks whose state is unknown.
+        /// </summary>
+        public Checks UndecidedChecks
+        {
+            get { return _checks_in_state(ValidityCheckType.Unknown); }
+        }
     }
 };
